When the server answers but refuses a request, any request in this class fails silently. This covers lockers, categories, videos, the view-count list and bullets. It also happens when the reply is not code 1, carries no result, or cannot be parsed at all. Today the failure is only logged, or for unparseable text an exception escapes. The caller's error handler never runs, so a screen waiting on it is left hanging. The caller's own error handler should hear about every failed answer, not just transport failures. Nothing should be logged twice.

Every public method here starts an HttpAPIManager request with two handlers: a success lambda and an error handler. The error handler is either the caller's `errorcb` or a logging-only default such as `ErrorGetVideos`. That error handler is only reached when HttpAPIManager itself reports a failure, which is probably a transport or HTTP-level problem. Everything that arrives through the success lambda goes to one of three private methods: `SuccessGetVideosByVv`, `SuccessGetVideos` or `SuccessGetCategories`. Each one decrypts the text with `DesDecryptFromServer`, parses it with `JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>`, and checks `code == 1` and a non-null `result`.

The weak spot is the else branch of those three methods. A response whose code is not 1, or whose result is null, is logged with `Debug.LogErrorFormat` and then dropped. The header comment says so plainly: neither the success nor the error callback is called. A caller who passed an error handler so it can hide a loading indicator or show a retry prompt never learns that the request ended. From its point of view the request is still in flight. The `errorcb` parameter therefore promises more than it delivers.

There is a second, sharper gap. `JsonMapper.ToObject` is called bare. If the decrypted text is not valid JSON, for instance an HTML error page or a truncated body, LitJson throws a `JsonException`. The three methods do not catch it, so it leaves the success lambda and unwinds into HttpAPIManager's own callback code. What happens there still has to be checked. Most likely it ends as an unhandled exception in the Unity log, again without the caller hearing anything.

Take a body that decrypts to a well-formed envelope with code 0, passed to `LoadVideoData`. Today `SuccessGetVideos` logs "SuccessGetVideos : response:… response.code:0 response.result:…" and returns; the caller's `errorcb` is not touched. Take a body that decrypts to "<html>" instead. Today `ToObject` throws a `JsonException` out of `SuccessGetVideos` and nothing else runs. After the change, the first case logs the same line and then calls the caller's handler with "SuccessGetVideos : request failed, code:0". The second case logs "SuccessGetVideos : cannot parse response: " followed by the exception message, and passes that same text to the caller's handler.

The three success methods are the same code three times. They differ only in the tag in the log text, in which callback they call, and in whether they hand over `response.result` or `response.result.contents`. Adding exception handling and error reporting to each copy would triple the new logic. So I move the shared part into one private helper. It decrypts, parses inside a try that catches `JsonException`, checks code and result, logs, reports to the error handler, and returns the `ResultContents` or null. Each of the three success methods shrinks to a call to that helper plus its own callback. The category one still unwraps `.contents`, the video one still hands back the whole result, and the view-count one still reads the shared `CallbackGetVideosByVv` field.

The log line for a bad envelope must keep its exact text. The helper therefore formats it with the tag as the first argument: "{0} : response:{1} response.code:{2} response.result:{3}". With tags "SuccessGetVideosByVv", "SuccessGetVideos" and "SuccessGetCategories", that reproduces the three existing messages exactly, including the null-safe `(object)response.code` arguments.

The main decision is which error handler the success path should call. The obvious choice is the already resolved value, `errorcb==null?ErrorGetVideos:errorcb`. But when the caller gives nothing, that would call the logging-only default right after the helper has already logged the failure, so every server-side refusal would produce two error lines. Instead I pass the caller's raw `errorcb` into the success path and only invoke it when it is non-null. The default handlers stay what they are today: loggers for transport failures. A caller that supplies no handler, like the banner code that calls `GetBullets` with only a success lambda, sees exactly one log line per failed answer, as now.

Could one request now reach the caller's error handler twice? No. A single request ends either in HttpAPIManager's error path or in the success lambda, and the helper reports at most once per call: either from the catch block or from the failed-check branch. It also never calls the handler for a good response.

The try block covers only the parse. `DesDecryptFromServer` stays outside it, because its failure modes are not this class's concern and I do not want to guess at them. The caller's success callback also stays outside it. If a caller's own code throws a `JsonException` while handling good data, that must not be reported back to the same caller as a failed request. So the try wraps the single `ToObject` call, and the callbacks run after the helper has returned.

Each public method's success lambda gains `errorcb` as a third argument to its success method. The lambda already captures `callback`, so capturing the parameter too adds no new state. `LoadVideoDataByVV` keeps the shared `CallbackGetVideosByVv` field and still re-assigns it inside the lambda just before parsing. Its success method takes the error handler as a parameter instead of through another field. That avoids adding a second piece of shared state that overlapping requests could overwrite. The doc comment on that method stays accurate.

The other public signatures do not change. `errorcb` was already a parameter with a null default everywhere, so every existing call compiles as is. The banner mediator's `GetBullets` call gets the same list of ContentItemVO on success. `JsonException` lives in LitJson, which the file already imports, so no new using is needed.

The caller-visible differences are two. First, a supplied error handler now also fires for code-not-1, null-result and unparseable responses, with a short string naming the tag and either the code or the parse error. Second, unparseable bodies no longer throw out of the success path; they are logged and reported. The file's header comment states the opposite of the first point today, so I rewrite its closing sentences. The new wording says the caller's handler receives a description, that unparseable bodies count as failures, and that the logging default is reserved for transport errors.

For tests, I would feed the helper through a public method with a stubbed HttpAPIManager response and pin down several cases. Code 1 with a result reaches only the success callback. Code 0 reaches only the supplied error handler, once, with "code:0" in the text. A null result with code 1 is reported the same way. A non-JSON body reaches the error handler and throws nothing. A null `errorcb` in each failure case produces exactly one log line and no exception. A `GetBullets` check should confirm the callback still receives `result.contents`, and a `LoadCategoryDataOld` check that it still receives the whole `ResultContents`.

@@ -4,8 +4,10 @@
  * the caller gives no error handler, a handler that only logs is used. Every success path passes
  * the response text through HttpAPIManager.DesDecryptFromServer and parses it with LitJson as
  * HttpResponseWithResult<ResultContents>. The caller's callback runs only when the parse gives a
- * response with code 1 and a non-null result. Otherwise the failure is logged and neither the
- * success nor the error callback is called.
+ * response with code 1 and a non-null result. Otherwise, and also when the body cannot be parsed,
+ * the failure is logged and the caller's own error handler, if one was given, receives a short
+ * description; the success callback is not called. The logging-only default handlers are used only
+ * for failures HttpAPIManager reports itself, so a failed answer is never logged twice.
  */
 using System.Collections.Generic;
 using VRStandardAssets.Menus;
@@ -32,7 +34,7 @@
 			string.Empty,
 			(string data) =>
 			{
-				SuccessGetCategories(data, callback);
+				SuccessGetCategories(data, callback, errorcb);
 			},
 			errorcb==null?ErrorGetCategories:errorcb
          );
@@ -51,7 +53,7 @@
 			true,
 			(string data) =>
 			{
-				SuccessGetVideos(data, callback);
+				SuccessGetVideos(data, callback, errorcb);
 			},
 			errorcb == null ? ErrorGetCategories : errorcb,
 			pn,
@@ -65,7 +67,7 @@
             categoryID,
             (string data) =>
             {
-                SuccessGetVideos(data, callback);
+                SuccessGetVideos(data, callback, errorcb);
             },
             errorcb==null?ErrorGetVideos:errorcb
         );
@@ -81,7 +83,7 @@
 			categoryID,
 			(string data) =>
 			{
-				SuccessGetVideos(data, callback);
+				SuccessGetVideos(data, callback, errorcb);
 			},
 			errorcb==null?ErrorGetVideos:errorcb,
 			page,
@@ -95,7 +97,7 @@
             categoryID,
             (string data) =>
             {
-                SuccessGetVideos(data, callback);
+                SuccessGetVideos(data, callback, errorcb);
             },
             errorcb==null?ErrorGetVideos:errorcb,
             page,
@@ -112,51 +114,70 @@
     {
 	    CallbackGetVideosByVv = callback;
         HttpAPIManager.GetVideosByVv(
-            (string data) => { CallbackGetVideosByVv = callback; SuccessGetVideosByVv(data); },
+            (string data) => { CallbackGetVideosByVv = callback; SuccessGetVideosByVv(data, errorcb); },
             errorcb==null?ErrorGetVideos:errorcb,
             page,
             count
         );
     }
 
-    void SuccessGetVideosByVv(string msg)
+    /// <summary>
+    /// Decodes and parses a response envelope for the success path of every request. Returns the
+    /// result only when the body parses and the server reports code 1 with a non-null result. Any
+    /// other outcome is logged under the given tag, reported through errorcb when the caller gave
+    /// one, and answered with null.
+    /// </summary>
+    ResultContents ParseResult(string msg, string tag, OnRequestError errorcb)
     {
         // The raw payload is decoded before JSON parsing, and the parser is given only the decoded
         // text.
         msg = HttpAPIManager.DesDecryptFromServer(msg);
-        var response = JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>(msg);
-        // A response with code other than 1, or with a null result, counts as failure and is only
-        // logged.
+        HttpResponseWithResult<ResultContents> response;
+        try
+        {
+            response = JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>(msg);
+        }
+        catch (JsonException e)
+        {
+            string parseError = string.Format("{0} : cannot parse response: {1}", tag, e.Message);
+            Debug.LogError(parseError);
+            if (errorcb != null)
+            {
+                errorcb(parseError);
+            }
+            return null;
+        }
+        // A response with code other than 1, or with a null result, counts as failure.
         if (response != null && response.code == 1 && response.result != null)
         {
-            if (CallbackGetVideosByVv != null)
-            {
-                CallbackGetVideosByVv(response.result);
-            }
-        }
-        else
-        {
-            // The null checks keep the log call itself from throwing when parsing returned null.
-            Debug.LogErrorFormat("SuccessGetVideosByVv : response:{0} response.code:{1} response.result:{2}", response,
-                response == null ? null : (object)response.code, response == null ? null : response.result);
-        }
-    }
-
-    void SuccessGetVideos(string msg, CallbackGetVideosOfCategory callback)
-	{
-		msg = HttpAPIManager.DesDecryptFromServer(msg);
-        var response = JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>(msg);
-		if (response != null && response.code == 1 && response.result != null)
+            return response.result;
+        }
+        // The null checks keep the log call itself from throwing when parsing returned null.
+        Debug.LogErrorFormat("{0} : response:{1} response.code:{2} response.result:{3}", tag, response,
+            response == null ? null : (object)response.code, response == null ? null : response.result);
+        if (errorcb != null)
+        {
+            errorcb(string.Format("{0} : request failed, code:{1}", tag,
+                response == null ? null : (object)response.code));
+        }
+        return null;
+    }
+
+    void SuccessGetVideosByVv(string msg, OnRequestError errorcb)
+    {
+        var result = ParseResult(msg, "SuccessGetVideosByVv", errorcb);
+        if (result != null && CallbackGetVideosByVv != null)
+        {
+            CallbackGetVideosByVv(result);
+        }
+    }
+
+    void SuccessGetVideos(string msg, CallbackGetVideosOfCategory callback, OnRequestError errorcb)
+	{
+		var result = ParseResult(msg, "SuccessGetVideos", errorcb);
+		if (result != null && callback != null)
 		{
-			if (callback != null)
-			{
-				callback(response.result);
-			}
-		}
-		else
-		{
-			Debug.LogErrorFormat("SuccessGetVideos : response:{0} response.code:{1} response.result:{2}", response,
-				response == null ? null : (object)response.code, response == null ? null : response.result);
+			callback(result);
 		}
 	}
 
@@ -164,21 +185,12 @@
 	/// Shared by category and bullet requests. It parses the same ResultContents envelope but hands
 	/// back only its contents list.
 	/// </summary>
-	void SuccessGetCategories(string msg, CallbackGetCategories callback)
-	{
-		msg = HttpAPIManager.DesDecryptFromServer(msg);
-        var response = JsonMapper.ToObject<HttpResponseWithResult<ResultContents>>(msg);
-		if (response != null && response.code == 1 && response.result != null)
+	void SuccessGetCategories(string msg, CallbackGetCategories callback, OnRequestError errorcb)
+	{
+		var result = ParseResult(msg, "SuccessGetCategories", errorcb);
+		if (result != null && callback != null)
 		{
-			if (callback != null)
-			{
-				callback(response.result.contents);
-			}
-		}
-		else
-		{
-			Debug.LogErrorFormat("SuccessGetCategories : response:{0} response.code:{1} response.result:{2}", response,
-				response == null ? null : (object)response.code, response == null ? null : response.result);
+			callback(result.contents);
 		}
 	}
 
@@ -206,7 +218,7 @@
 		HttpAPIManager.GetBullets(
 			(string success) =>
 			{
-				SuccessGetCategories(success, callback);
+				SuccessGetCategories(success, callback, errorcb);
 			},
 			errorcb == null ? ErrorGetBullets : errorcb
 		);
